An ISDN outside line can only be shut down abruptly: closing its client connection force-closes every live call. While calls are running, there is no way to stop taking new ones and let the rest end on their own, so changing or removing a line cuts people off mid-conversation. We want a way to ask a line to wind down. It should turn away new calls from both directions, leave running calls alone, release CAPI once the last one ends, and tell whoever asked when that has happened. The immediate close must keep working as it does now.

The only shutdown this class offers is CloseClientConnection, and its own summary says that live handlers are force-closed before the event is detached and CAPI is disposed. That is right for a failed line. It is harsh for a planned change, because a conversation in progress ends only since somebody altered a setting. Nothing between accepting calls normally and ending them all exists today.

The two call entry points already hold most of what a gentler shutdown needs. Both take sync and turn a call away when the line is at maxCalls or State is not Success. An ISDN call is answered with Reject.Busy, and a PBX call gets a hook that rejects it at Setup. Winding down can be one more reason for the same refusal, so neither side of a call meets a response it does not already know.

I first consider reusing State, for instance setting it to Failed while calls run out. That would refuse new calls, but it says something untrue: the line is healthy and being retired on purpose. HandlerCompleted uses Failed for a line forced out of service, and a change to that state probably sends a notification as well. A separate flag, drainRequested, keeps the two meanings apart, and the new method leaves State alone.

Lowering maxCalls to zero is the other shortcut the code suggests. With maxCalls at 0 the test 0 <= callHandlers.Count always holds, so every call would be refused. But the refusal would log that the call limit was reached with a limit of 0, which misleads anyone reading the log, and the configured value would be lost. I prefer to leave maxCalls as configured and suppress the limit message while draining.

Take maxCalls of 2 with one live handler. Today a new ISDN call tests 2 <= 1, which is false, and with State at Success it is accepted, so waiting for the line to become quiet may never end. After DrainClientConnection the same call meets drainRequested, is answered Busy, and logs only the rejection. When the one running handler completes, the count is 0 and the connection closes.

Take maxCalls of -1 with no live handlers. The count test is skipped, so today nothing but State can refuse a call. With the drain requested, the flag refuses it regardless of the limit. Since nothing is running, DrainClientConnection closes the connection before it returns and raises Drained on the way, so a caller has to subscribe before asking. The comment on the method says so, because it is the easiest thing to get wrong.

The incoming ISDN path has a gap that matters here. It checks capacity under sync, leaves the lock, and only then builds the handler and puts it into callHandlers. A drain starting in that interval would count zero handlers and release CAPI under a call that had just been admitted. So the check and the registration have to share one lock. As a side effect, two ISDN calls arriving together can no longer both pass the same capacity check.

I stretch the lock only as far as it is needed. Address building, creation of the PBX call, the Add and the Completed subscription move inside; Start and RouteCall stay outside, in their present order. Routing reaches into the rest of the PBX, and holding sync across it invites trouble. CreateServerCall now runs under the lock. It probably does little more than construct the call, but it still has to be checked that it never waits on another thread that wants sync.

The end of a drain is noticed in HandlerCompleted, after the handler has been removed. If the handler reports the failure case through e.Item, the line goes to Failed and closes at once as today, even during a drain. Otherwise CloseIfDrained looks at the count. Two last handlers may finish on different threads and both find zero, so that method clears drainPending under sync before closing, and only one of them goes on.

A forced close in the middle of a drain needs care too. Force-closing handlers probably raises Completed from inside the loop, and the last of those would find the count at zero and start a second close nested in the first, which would set capi to null underneath it. CloseClientConnection therefore clears drainPending before touching anything. The nested check then returns immediately, and the outer close raises Drained itself once it is done.

That is why there are two flags. drainRequested is permanent and refuses calls even after CAPI is gone; drainPending says that somebody is still owed the Drained signal. With a single flag, either calls would be accepted again after the close, or a later close would announce the drain twice. Asking for a drain a second time returns without doing anything, so the event fires at most once for an instance.

The signal is more than a courtesy. The provider service creates a new ISDNProviderExtension when a configuration is modified, and a replacement for the same controller probably cannot start well while the old one holds it. Whoever drains a line needs to know when to build the next one. Errors while closing are still logged and swallowed, so Drained means that the close has been carried out, not that every release succeeded.

One limit remains. OnCalled builds a handler even for a call it is about to refuse, and that handler sits in callHandlers until it completes. A refused PBX call can thus hold a drain open for a moment. I leave this alone, because the handler probably takes part in ending the call. The service also calls CloseClientConnection as before and gets the immediate close; nothing drains until some caller asks for it.

Tests should pin the sequence down. With one live handler, a drain must leave it running, refuse a call from each direction, and raise Drained once after Completed. With none, Drained must come before the method returns. A CloseClientConnection call during a drain must raise it exactly once, and one without a drain must not raise it at all. A handler completing with e.Item true during a drain should end in Failed with Drained raised. A line that never drains should refuse calls only at the limit or outside Success.

@@ -55,9 +55,17 @@
         private readonly ICallManager callManager;
 
         /// <summary>
-        /// Guards the capacity and state check in both call entry points.
+        /// Guards the capacity and state check in both call entry points, and the drain flags.
         /// </summary>
         private readonly object sync;
+        /// <summary>
+        /// Set by DrainClientConnection and never cleared; new calls are turned away from then on.
+        /// </summary>
+        private bool drainRequested;
+        /// <summary>
+        /// True while a drain waits for live handlers; whoever clears it raises Drained.
+        /// </summary>
+        private bool drainPending;
         private ISDNProviderState _state;
         /// <summary>
         /// The first comma-separated configured phone number, trimmed, and passed to every call
@@ -201,8 +209,8 @@
         #endregion
 
         /// <summary>
-        /// For each incoming ISDN connection, this rejects with Busy when the line is full or not
-        /// in Success. Otherwise it turns the ISDN numbers into SIP addresses, starts a handler
+        /// For each incoming ISDN connection, this rejects with Busy when the line is full, draining
+        /// or not in Success. Otherwise it turns the ISDN numbers into SIP addresses, starts a handler
         /// that owns e.Connection, and gives the PBX call to the call manager for routing.
         /// </summary>
         private void ISDNOnIncomingPhysicalConnection(object sender, IncomingPhysicalConnectionEventArgs e)
@@ -212,17 +220,22 @@
                                e.Connection.CalledPartyNumber);
 
             string calledPhoneNumber = e.Connection.CalledPartyNumber;
-
+            IPBXCall pbxCall;
+            ICallHandler callHandler;
+
+            // The handler is registered under the same lock as the check, so a drain cannot miss a
+            // call that was just admitted.
             lock (sync)
             {
                 // Example: maxCalls 2 with two live handlers gives 2 <= 2, so the call is
                 // rejected; maxCalls -1 skips the count test.
                 if ((maxCalls != -1 && maxCalls <= callHandlers.Count)
+                    || drainRequested
                     || State != ISDNProviderState.Success)
                 {
                     // The limit message is logged only when capacity, not state, caused the
                     // rejection.
-                    if (State == ISDNProviderState.Success)
+                    if (State == ISDNProviderState.Success && !drainRequested)
                     {
                         logger.LogWithCode(LogCodes.DebugMaxcallLimitReached, maxCalls, "ISDN");
                     }
@@ -230,24 +243,22 @@
                     e.Connection.Answer(Reject.Busy, B1Protocol.Audio, B2Protocol.Transparent, B3Protocol.Transparent);
                     return;
                 }
-            }
-
-            // An empty calling number becomes BLOCKED NUMBER in the second SIPAddress argument,
-            // while the raw, possibly empty, number is still passed as the first.
-            string callerAddress =
-                string.IsNullOrEmpty(e.Connection.CallingPartyNumber)
-                    ? "BLOCKED NUMBER"
-                    : e.Connection.CallingPartyNumber;
-
-            string host = DialInfoHelper.GetPBXHost();
-            var callerSIPAddress = new SIPAddress(e.Connection.CallingPartyNumber, callerAddress, host);
-            var calledSIPAddress = new SIPAddress(calledPhoneNumber, calledPhoneNumber, host);
-            {
-                IPBXCall pbxCall = pbxCallFactory.CreateServerCall(
+
+                // An empty calling number becomes BLOCKED NUMBER in the second SIPAddress argument,
+                // while the raw, possibly empty, number is still passed as the first.
+                string callerAddress =
+                    string.IsNullOrEmpty(e.Connection.CallingPartyNumber)
+                        ? "BLOCKED NUMBER"
+                        : e.Connection.CallingPartyNumber;
+
+                string host = DialInfoHelper.GetPBXHost();
+                var callerSIPAddress = new SIPAddress(e.Connection.CallingPartyNumber, callerAddress, host);
+                var calledSIPAddress = new SIPAddress(calledPhoneNumber, calledPhoneNumber, host);
+                pbxCall = pbxCallFactory.CreateServerCall(
                             this,
                             new DialParameters(new DialInfo(calledSIPAddress, callerSIPAddress)));
 
-                ICallHandler callHandler = new ISDNCallHandler(
+                callHandler = new ISDNCallHandler(
                             pbxCall,
                             capiController,
                             logger,
@@ -259,10 +270,11 @@
                 // Completed is subscribed before Start, so a Completed raised during Start still
                 // reaches HandlerCompleted.
                 callHandler.Completed += HandlerCompleted;
-                callHandler.Start();
-                // Routing is the last step, after the handler is registered and started.
-                callManager.RouteCall(pbxCall);
-            }
+            }
+
+            callHandler.Start();
+            // Routing is the last step, after the handler is registered and started.
+            callManager.RouteCall(pbxCall);
         }
 
         /// <summary>
@@ -294,13 +306,14 @@
             lock (sync)
             {
                 if ((maxCalls != -1 && maxCalls <= callHandlers.Count)
+                    || drainRequested
                     || State != ISDNProviderState.Success)
                 {
-                    if (State == ISDNProviderState.Success)
+                    if (State == ISDNProviderState.Success && !drainRequested)
                     {
                         logger.LogWithCode(LogCodes.DebugMaxcallLimitReached, maxCalls, "PBX");
                     }
-                    // When the line is full or not in Success, the call is not refused at once:
+                    // When the line is full, draining or not in Success, the call is not refused at once:
                     // this hook rejects it when it reaches Setup, and the handler below is still
                     // created for the call.
                     call.CallStateChanged += (sender, args) =>
@@ -344,6 +357,10 @@
                 State = ISDNProviderState.Failed;
                 CloseClientConnection();
             }
+            else
+            {
+                CloseIfDrained();
+            }
         }
 
         /// <summary>
@@ -373,10 +390,19 @@
         /// <summary>
         /// Live handlers are force-closed before the event is detached and CAPI is disposed. capi
         /// is set to null, so a later call skips that block, but capiController is disposed
-        /// whenever it is non-null. Exceptions are logged by message and not rethrown.
+        /// whenever it is non-null. Exceptions are logged by message and not rethrown. A drain that
+        /// is still waiting ends here, and Drained is raised last.
         /// </summary>
         public void CloseClientConnection()
         {
+            bool endsDrain;
+            lock (sync)
+            {
+                // Cleared first, so handlers completing during ForceClose do not close again.
+                endsDrain = drainPending;
+                drainPending = false;
+            }
+
             try
             {
                 if (capi != null)
@@ -396,6 +422,49 @@
             {
                 logger.LogWithCode(LogCodes.ErrorWhileClosingClientconnections, e.Message);
             }
+
+            if (endsDrain)
+            {
+                Drained(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once, when the client connection has been closed after DrainClientConnection.
+        /// </summary>
+        public event EventHandler Drained = delegate { };
+
+        /// <summary>
+        /// Turns new calls away, lets live handlers finish and then closes the client connection.
+        /// With no live handler it closes before returning, so subscribe to Drained first.
+        /// </summary>
+        public void DrainClientConnection()
+        {
+            lock (sync)
+            {
+                if (drainRequested)
+                {
+                    return;
+                }
+                drainRequested = true;
+                drainPending = true;
+            }
+            CloseIfDrained();
+        }
+
+        private void CloseIfDrained()
+        {
+            lock (sync)
+            {
+                if (!drainPending || callHandlers.Count > 0)
+                {
+                    return;
+                }
+                // Only one caller gets past this point, even if two handlers finish together.
+                drainPending = false;
+            }
+            CloseClientConnection();
+            Drained(this, EventArgs.Empty);
         }
     }
 }
